Two gaps remain in the registration tests. The options test checks that a shared factory client still serves a second client resolved later, but it checks only that request's address. The auth headers are checked on the first request alone, so a second request could lose them or repeat them and nothing would catch it. The first test also proves that dependency injection resolves every client interface, while the DI-free client factory is exercised for just one interface. The tests should check the headers on the later request and confirm that the factory can create every client interface.

Three facts in this file set up the change. `Base_url_registration_resolves_every_client_interface` finds, by reflection, every interface that derives from `ITaskApiClient`. It pins the count at 10 and resolves each interface from the service provider. `Options_registration_uses_the_factory_client_and_sends_the_auth_headers` sends two requests through one shared `HttpClient`. The first goes to status-change-reasons and the second to lead-stages. The Authorization header, the api-key header and the URI are checked on the first request, but only the URI is checked on the second. `Client_factory_creates_working_clients` builds a `ServiceProviderExtensions.TaskClientFactory` by hand and uses it for `IStatusChangeReasonsClient` only.

The second request matters most. The comment above it says the shared-client case exists so that clients resolved after the first request still work. With a single shared `HttpClient`, the usual failure is not a lost URI. It is headers that get added again on each request or skipped after the first one. With the configuration used here (api key "k1", user "user", password "pass"), the test today passes even if the lead-stages request carries no Authorization header, or carries api-key as ["k1", "k1"]. After the change that request must carry the basic value, which is the base64 of "user:pass", "dXNlcjpwYXNz". Its api-key values must equal exactly ["k1"]. I also assert that exactly two requests were recorded, so `seen[1]` is known to be the lead-stages call and nothing else ran in between.

To avoid building the expected header twice, I move the `AuthenticationHeaderValue` into a local. The first request's assertion then compares against that local. The check stays the same and is only written once.

For the factory, I want the same coverage that DI already has: every client interface, not one hand-picked one. `GetClient<T>` is generic, so looping over interface types needs `MakeGenericMethod` on the method found with `GetMethod` and `nameof`. I could list all ten interfaces by hand instead, but that list would drift from the real set. The reflection query in the first test already follows the assembly, so I reuse it.

To share that query, I move it into a private static helper that returns the list of interfaces. The first test keeps its count assertion of 10 and keeps its comment that the number must change when interfaces come and go. I reword the comment so it no longer says the test itself does the picking. The new factory test calls the same helper. If an interface is added, the first test then fails on the count until someone updates it, and the factory test covers the new interface automatically.

The new factory test only creates clients. It does not call the server, because `Client_factory_creates_working_clients` already shows that a factory-made client works end to end. For each interface it asserts that the returned object is assignable to that interface, the same form the DI test uses. If `GetClient<T>` has a generic constraint, it is probably `ITaskApiClient` or looser. Every type the helper yields derives from `ITaskApiClient`, so `MakeGenericMethod` should accept them. This is worth confirming against the factory's declaration. If `GetClient` were ever overloaded, `GetMethod` by name would throw an ambiguity error. That would be a clear failure pointing straight at the lookup, not a silent pass.

The factory in the new test gets an `HttpClient` whose `BaseAddress` is the stand-in's URL, and an empty `TaskApiClientConfig` through `Options.Create`. This matches the existing factory test. A failure in the new test therefore comes from creating a particular client, not from a setup that differs.

No new imports are needed. `GetMethod`, `MakeGenericMethod` and `Invoke` all work through `Type` and the `MethodInfo` it returns, without naming `System.Reflection` types. LINQ is already used, through implicit usings. No existing assertion is dropped or loosened. The options test only gains checks, and the first test produces the same list in the same way as before.

@@ -9,9 +9,9 @@
     [Fact]
     public void Base_url_registration_resolves_every_client_interface()
     {
-        // Picks every interface derived from ITaskApiClient. The count of 10 must change whenever
+        // ClientInterfaces picks every interface derived from ITaskApiClient. The count of 10 must change whenever
         // a client interface is added or removed.
-        var interfaces = typeof(ITaskApiClient).Assembly.GetTypes().Where(t => t.IsInterface && t != typeof(ITaskApiClient) && typeof(ITaskApiClient).IsAssignableFrom(t)).ToList();
+        var interfaces = ClientInterfaces();
         using var services = new ServiceCollection().Configure<TaskApiClientConfig>(_ => { }).AddTaskApiClient(standIn.BaseUrl).BuildServiceProvider();
 
         Assert.Equal(10, interfaces.Count);
@@ -32,14 +32,19 @@
 
         var request = Assert.Single(seen);
         // Basic credentials are the base64 of "user:pass" in UTF-8.
-        Assert.Equal(new AuthenticationHeaderValue("basic", Convert.ToBase64String("user:pass"u8.ToArray())), request.Headers.Authorization);
+        var basic = new AuthenticationHeaderValue("basic", Convert.ToBase64String("user:pass"u8.ToArray()));
+        Assert.Equal(basic, request.Headers.Authorization);
         Assert.Equal(["k1"], request.Headers.GetValues("api-key"));
         // BaseUrl ends with "/", so each client's relative path is appended to it.
         Assert.Equal(standIn.BaseUrl + "status-change-reasons", request.RequestUri!.ToString());
 
         // A factory that hands out one shared client must still serve the clients resolved after its first request.
         await services.GetRequiredService<ILeadStagesClient>().GetLeadStagesAsync();
+        Assert.Equal(2, seen.Count);
         Assert.Equal(standIn.BaseUrl + "lead-stages", seen[1].RequestUri!.ToString());
+        // The later request carries the same auth headers, each exactly once.
+        Assert.Equal(basic, seen[1].Headers.Authorization);
+        Assert.Equal(["k1"], seen[1].Headers.GetValues("api-key"));
         // A base URL of only whitespace is rejected with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => new TaskApiClientOptions(" "));
     }
@@ -58,6 +63,23 @@
         Assert.Equal("Booked elsewhere", (await reasons.GetStatusChangeReasonAsync(added.Id!.Value)).Data.Name);
     }
 
+    [Fact]
+    public void Client_factory_creates_every_client_interface()
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(standIn.BaseUrl) };
+        // Same interface set as the DI registration test, so both ways of building clients cover every interface.
+        var factory = new ServiceProviderExtensions.TaskClientFactory(http, Options.Create(new TaskApiClientConfig()));
+        var getClient = typeof(ServiceProviderExtensions.TaskClientFactory).GetMethod(nameof(ServiceProviderExtensions.TaskClientFactory.GetClient))!;
+
+        Assert.All(ClientInterfaces(), i => Assert.IsAssignableFrom(i, getClient.MakeGenericMethod(i).Invoke(factory, null)));
+    }
+
+    /// <summary>
+    /// Every interface derived from ITaskApiClient, excluding ITaskApiClient itself.
+    /// </summary>
+    private static List<Type> ClientInterfaces() =>
+        typeof(ITaskApiClient).Assembly.GetTypes().Where(t => t.IsInterface && t != typeof(ITaskApiClient) && typeof(ITaskApiClient).IsAssignableFrom(t)).ToList();
+
     /// <summary>
     /// Records each request and passes it to a real handler, so the call still reaches the server.
     /// </summary>
